The level 9 replay places actors and event markers that have no visible shape. The bodies, the player's head and the markers have nothing to draw, and the three event icons are single blank pixels that cannot be told apart. Someone reviewing a session cannot follow the ride or spot an accident.

Every actor should appear as a box of its given size, standing on its position. The player's head should be distinct from the body, show its direction and not stretch when it turns; actor transforms may stay unscaled for that. Markers should lie flat, showing a distinct icon in the event's colour.

The replay sets up everything it needs to draw except the shapes. ActorPrefab adds a MeshFilter and a MeshRenderer with a material, but never gives the filter a mesh, and a renderer whose filter is empty draws nothing. The same holds for the "Look" object of the player and for the event marker. The summary of ActorPrefab promises "a coloured body", and the code delivers a colour without a body.

The icons have a related gap. accedent, dangerousEvent and infoEvent are each a Texture2D of one pixel, with a name and no colour ever set. Even on a proper surface, the three kinds of event would look alike. Fixing the meshes alone would give me three identical plates, so shapes and icons belong together: both are needed before a marker tells the viewer anything.

I build the meshes in code, since this level is already assembled in code and its materials are made the same way. Unity's CreatePrimitive is the obvious shortcut, but it makes a whole new object with its own collider, while these prefabs come from Make.Prefab and already have the components they need. Borrowing a primitive's mesh would also leave an object to clean up, and its cube is centred on the pivot, which is not what I want here.

The pivot matters. The head sits at a local height of 1 under a parent scaled by 1.6, so, if Make.Obj takes local coordinates as it probably does, it ends up 1.6 above the player's origin. That is exactly the top of a 1.6 high body that stands on its origin; on a centred body the head would float 0.8 above it. So I let the box rise from the pivot: its centre is at half its height, and the player's body runs from 0 to 1.6.

The scale is the less obvious problem. Today the size is put on the actor's localScale, and a child that turns under an uneven scale is stretched. Take a head 0.3 wide and 0.7 long under the player's scale of 0.6, 1.6, 1.8. Looking ahead it would be 1.26 long and 0.18 wide; turned by ninety degrees it would be 0.42 long and 0.54 wide. Since the head's whole purpose is to show a direction, I cannot leave that.

I therefore put the size into the mesh and leave the actor's transform alone. The player's body spans 0.6 by 1.6 by 1.8 as vertices, and the head keeps its 0.3 by 0.7 at every yaw. The head's local height then has to become 1.6, and I take it from the same size vector so that the two cannot drift apart. Something outside that reads an actor's localScale would see the difference. I think that is unlikely, but EventsCache still has to be checked for it.

A symmetrical head would not show which way it faces, and a red one on a red body is easily lost from above. I shift its box forward, so it reaches from 0.15 behind its pivot to 0.55 in front of it, and make it white. The name "Look" stays, because the replay probably finds the head by that name when it applies the K events.

For the marker I need only one face. Its collider is a flat box of 2 by 0.2 by 2, so I use the top side of that same box: a plate at a height of 0.1, from -1 to 1 in x and z. Sharing one size vector between mesh and collider means that what the mouse hits is what the viewer sees. The plate is seen only from above, which suits a marker on a map.

Both cases come down to building some sides of a box, so one helper takes a centre, a size and the outward axes of the wanted sides. Each side gets its own four vertices, so the edges stay sharp and each side carries the whole texture. The corners go bottom left, top left, top right, bottom right as seen from outside, which is the clockwise order Unity takes as the front. For the upward side, the texture's right is x and its top is z, so an icon reads upright with z pointing up the screen.

The icons are small figures written as rows of text: a cross, an exclamation mark and an "i", black on the colour of their kind. I take the ground from accedentColor and its two siblings, which means those are assigned before the icons. Text rows run from the top down while texture rows run from the bottom up, so the row is flipped. The second row of the cross, ".##..##.", has its first mark at x 1, and it lands at y 6 of the eight rows. The texture names remain, and point filtering with clamping keeps the figures crisp. Whether the marker's material displays a texture depends on the shader behind Make.Material, which I still have to check.

The three icons have different figures as well as different colours, so they stay readable for someone who confuses red and green. Level 9 calls Replay(e) and needs no change. The cost is one small mesh per body, head and marker and three textures of 64 pixels per load of the level, in line with the separate material each of these already gets.

A test should pin down that no MeshFilter of these prefabs is left without a mesh; that the player's mesh bounds run from 0 to 1.6 in y with its localScale at one; that "Look" sits at 1.6; that the marker's four normals point up; and that the cross has black at x 1, y 6 and red at x 0, y 0. The upward normals alone are not enough, since a reversed winding makes the marker vanish from above without any error.

@@ -36,12 +36,18 @@
             };
             cache.playerStep = PlayerStepPrefab();
             cache.eventMarkerPrefab = EventMarkerPrefab();
-            cache.accedent = new Texture2D(1, 1) { name = "AccidentIcon" };
-            cache.dangerousEvent = new Texture2D(1, 1) { name = "DangerIcon" };
-            cache.infoEvent = new Texture2D(1, 1) { name = "InfoIcon" };
             cache.accedentColor = Color.red;
             cache.dangerousColor = Color.yellow;
             cache.infoColor = Color.green;
+            cache.accedent = EventIcon("AccidentIcon", cache.accedentColor,
+                "........", ".##..##.", "..####..", "...##...",
+                "...##...", "..####..", ".##..##.", "........");
+            cache.dangerousEvent = EventIcon("DangerIcon", cache.dangerousColor,
+                "........", "...##...", "...##...", "...##...",
+                "...##...", "........", "...##...", "........");
+            cache.infoEvent = EventIcon("InfoIcon", cache.infoColor,
+                "........", "...##...", "........", "..###...",
+                "...##...", "...##...", "..####..", "........");
 
             GameObject session = HudBar("SessionBar", hud, HUDAnchor.upCenter);
             cache.nameDisplay = Make.Text("NameDisplay", session.transform, "", 0, -1f);
@@ -59,23 +65,29 @@
             new GameObject("DataVisualizer").AddComponent<DataVisualizer>().lineMat = Make.Material("DataLine", Color.white);
         }
 
-        /// <summary>An actor of the replay: a coloured body named as the actors it stands for (EventsCache.FindPrefab).</summary>
+        /// <summary>
+        /// An actor of the replay: a coloured body named as the actors it stands for (EventsCache.FindPrefab). The body stands
+        /// on the actor's position; its size is in the mesh, not in the scale, which would stretch a child that turns.
+        /// </summary>
         static GameObject ActorPrefab(string name, Vector3 size, Color color)
         {
             GameObject actor = Make.Prefab(name);
-            actor.transform.localScale = size;
-            actor.AddComponent<MeshFilter>();
+            actor.AddComponent<MeshFilter>().sharedMesh = BodyMesh(name, new Vector3(0, size.y / 2, 0), size);
             actor.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, color);
             return actor;
         }
 
-        /// <summary>The player on the bike: its head ("Look") turns where the player looked (the K events).</summary>
+        /// <summary>
+        /// The player on the bike: its head ("Look") stands on the body and turns where the player looked (the K events). It
+        /// juts out forward and is white, so that its direction shows.
+        /// </summary>
         static GameObject PlayerActorPrefab()
         {
-            GameObject player = ActorPrefab(EventReporter.PLAYER, new Vector3(0.6f, 1.6f, 1.8f), Color.red);
-            GameObject look = Make.Obj("Look", player.transform, 0, 1f, 0);
-            look.AddComponent<MeshFilter>();
-            look.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("Look", Color.red);
+            Vector3 size = new Vector3(0.6f, 1.6f, 1.8f);
+            GameObject player = ActorPrefab(EventReporter.PLAYER, size, Color.red);
+            GameObject look = Make.Obj("Look", player.transform, 0, size.y, 0);
+            look.AddComponent<MeshFilter>().sharedMesh = BodyMesh("Look", new Vector3(0, 0.15f, 0.2f), new Vector3(0.3f, 0.3f, 0.7f));
+            look.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("Look", Color.white);
             return player;
         }
 
@@ -93,15 +105,16 @@
         }
 
         /// <summary>
-        /// An event's marker on the map: its icon, and the tool tip with the event's text on a box of the event's colour,
+        /// An event's marker on the map: a flat plate for its icon, and the tool tip with the event's text on a box of the event's colour,
         /// shown while the mouse is over it; a click sets the replay to the event's time.
         /// </summary>
         static GameObject EventMarkerPrefab()
         {
             GameObject marker = Make.Prefab("EventMarker");
-            marker.AddComponent<MeshFilter>();
+            Vector3 size = new Vector3(2f, 0.2f, 2f);
+            marker.AddComponent<MeshFilter>().sharedMesh = BoxSides("EventMarker", Vector3.zero, size, Vector3.up);
             marker.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("EventMarker", Color.white);
-            marker.AddComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
+            marker.AddComponent<BoxCollider>().size = size;
             marker.AddComponent<EventMarker>();
             ToolTipBox tip = Make.ToolTip("ToolTip", marker.transform, "");
             tip.GetComponent<Renderer>().sharedMaterial = Make.Material("EventText", Color.white);
@@ -110,5 +123,54 @@
             Make.On(marker, MouseActionType.MouseExited, Make.Msg(tip.gameObject, "HideToolTip"));
             return marker;
         }
+
+        /// <summary>The icon of a kind of event: a black figure ('#') on the kind's colour, its rows given from the top down.</summary>
+        static Texture2D EventIcon(string name, Color ground, params string[] rows)
+        {
+            Texture2D icon = new Texture2D(rows[0].Length, rows.Length) { name = name };
+            icon.filterMode = FilterMode.Point;
+            icon.wrapMode = TextureWrapMode.Clamp;
+            // A texture counts its rows from the bottom up.
+            for (int row = 0; row < rows.Length; row++)
+                for (int x = 0; x < rows[row].Length; x++)
+                    icon.SetPixel(x, rows.Length - 1 - row, rows[row][x] == '#' ? Color.black : ground);
+            icon.Apply();
+            return icon;
+        }
+
+        /// <summary>A whole box.</summary>
+        static Mesh BodyMesh(string name, Vector3 centre, Vector3 size)
+        {
+            return BoxSides(name, centre, size,
+                Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back);
+        }
+
+        /// <summary>The sides of a box that face along the given axes, each with the whole texture on it.</summary>
+        static Mesh BoxSides(string name, Vector3 centre, Vector3 size, params Vector3[] sides)
+        {
+            Vector3[] vertices = new Vector3[sides.Length * 4];
+            Vector3[] normals = new Vector3[vertices.Length];
+            Vector2[] uv = new Vector2[vertices.Length];
+            int[] triangles = new int[sides.Length * 6];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                Vector3 side = sides[i];
+                Vector3 up = new Vector3(side.z, side.x, side.y);
+                Vector3 right = Vector3.Cross(side, up);
+                int first = i * 4;
+                // Bottom left, top left, top right, bottom right: clockwise from outside, the front for Unity.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    float x = corner < 2 ? 0 : 1;
+                    float y = corner == 1 || corner == 2 ? 1 : 0;
+                    Vector3 at = side * 0.5f + right * (x - 0.5f) + up * (y - 0.5f);
+                    vertices[first + corner] = centre + Vector3.Scale(size, at);
+                    normals[first + corner] = side;
+                    uv[first + corner] = new Vector2(x, y);
+                }
+                new[] { first, first + 1, first + 2, first, first + 2, first + 3 }.CopyTo(triangles, i * 6);
+            }
+            return new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+        }
     }
 }
